The settings-file and Main tests repeat the same plumbing. Each test hand-builds the quoted username/password text before encrypting it. Each one creates StringWriters and then calls ToString on them. Server and port are set or checked as two separate statements in several places. This makes the intent of each test hard to read. It also makes it easy to mistype one copy of the quoting. I want each test to say only what it is about: which server and port it writes, what Main returns, and what ends up in the settings. Every existing check must stay as strict as it is today.

Three tests build an encryption line by hand: the two Main tests and the LoadSettings test that writes two lines. Each writes "encryption=" followed by Encriptar of a string like "\"username\":\"localhost\",\"password\":\"5432\"". The only parts that vary are the server and the port. Everything else is escaped quotes and commas that have to be reproduced exactly every time. The fact that the username field carries the server and the password field the port is explained in a comment above the first Main test. It is not stated next to the code that actually depends on it.

The console capture has the same shape of repetition. RodarMain takes two TextWriters. Both callers build fresh StringWriters, pass one they care about and a throwaway one they don't, and then call ToString on the one they kept. The helper exists to hide console redirection, yet it still leaves writer management to every caller.

Server and port also travel as a pair without being treated as one. The constructor calls SetDatabaseServer(null) and SetDatabasePort(null). ApagarLinhas calls the same two setters with "localhost" and "5432". The two LoadSettings tests read the pair back with two assertions each: Assert.Equal twice in one test, Assert.Null twice in the other. Those four call sites express one idea, the database target, as two statements.

For the encryption line I want a helper that takes a server and a port and returns the complete line. It yields "encryption=" plus the encrypted compact pair, with no spaces. For server "localhost" and port "1" it produces exactly what the port-1 Main test writes today. The plaintext handed to Encriptar is the same character for character. For "localhost" and "5432" the result matches the other Main test. So the file content those tests write does not change. Only the place where the quoting lives changes. The comment about which field carries what moves onto the helper, where it is true by construction. The test that used to carry it gets a shorter comment saying it targets the local database that ApagarLinhas restores.

The LoadSettings test that checks tolerance of spaces must keep its first line literal. Its whole point is "encryption = " with spaces around '=' and spaces inside the quoted pairs, and the helper deliberately produces the compact form. Only the second, compact line in that test, with "outro" and "1", goes through the helper. The test's comment about spaces still describes the first line accurately, so it stays.

I considered a single helper that writes the settings file directly, but the LoadSettings test needs a section header and two lines in one file. A function that returns one line composes with the existing EscreverConfiguracao, which already takes params string[]. Returning the line keeps both uses simple.

For RodarMain, the cleaner contract is to own the writers and hand back the captured text through out strings, while still returning Main's exit code. I keep out parameters rather than a tuple return. Out parameters only need the language features the file already leans on, and callers keep writing Assert.Equal(0, RodarMain(...)) unchanged in shape. Restoring Console.Out and Console.Error stays in finally, so a throwing Main still leaves the console clean for later tests.

One compile subtlety matters here. Assigning out parameters inside the finally block and returning from inside the try is fragile with respect to definite assignment. So I store Main's result in a local inside try, restore the writers in finally, and only then assign both outs and return the code. If Main throws, the exception propagates and the outs are never observed, which is fine. The summary comment about restoring both writers in finally stays true. I extend it to say the helper now captures and returns both texts.

For the pair, two small helpers take a server and a port: one to set them, one to assert them. The constructor's reset becomes a call with null and null. ApagarLinhas's restore becomes a call with "localhost" and "5432", still followed by ConexaoNpgSql.CriarConexao, so the connection is still built against the local database. The order is unchanged: set both, then create the connection.

The assertion helper calls Assert.Equal on the expected server against GetDatabaseServer, and likewise for the port. When the expected values are null, Assert.Equal on strings passes only if the actual value is null. That is exactly what Assert.Null checked, so the test without an encryption line is no looser. For the first-line test, the assertion helper receives "db.local" and "6543" and makes the same two equality checks it makes today. The failure messages differ only in the form xUnit prints for equality versus null.

An edge case is that the assertion helper must not be used before the settings are loaded. Both tests call new ConfigReader().LoadSettings() first, and the no-encryption test still carries its comment that it relies on the constructor having set both to null. The constructor still does that, now through the setting helper. I also leave untouched the Conexao test's comment that the connection was built by ApagarLinhas with localhost:5432 before the constructor cleared the settings. The sequence it describes is exactly the same.

Nothing outside the test class depends on these private helpers, and Program.Main, ConfigReader, PathSettings and ConexaoNpgSql are called exactly as before. Encriptar still reflects into CreateTransform the same way. The INSERT and DELETE statements in the constructor and ApagarLinhas are not touched. Only the way the target server and port are set changes.

What the tests should still pin down is unchanged. Main with the local settings returns 0 and prints the joined row for 9001, with "Cidade Teste" in the sixth column. Main with port 1 returns 1 and its error output starts with the connection message. LoadSettings takes "db.local" and "6543" from the first encryption line and ignores the second. Without an encryption line, both values stay null. The tests now read as a server, a port, an exit code and captured text, and the escaping lives in one place where a mistake would break every test at once instead of silently diverging in one.

@@ -44,8 +44,7 @@
       // No row inserts city 9999, so LoadClients is expected to leave this client out.
       Executar("INSERT INTO cliente (codigo, logradouro, cidade_id) VALUES (@p0, @p1, @p2)", 9003, "Sem cidade", 9999);
       // As when the program starts: LoadSettings stops at the first entry once both values are set.
-      PathSettings.SetDatabaseServer(null);
-      PathSettings.SetDatabasePort(null);
+      DefinirBanco(null, null);
     }
 
     public void Dispose()
@@ -54,11 +53,28 @@
       File.Delete(SettingsFile);
     }
 
+    /// <summary>
+    /// Sets server and port together, the pair LoadSettings fills from one encryption line.
+    /// </summary>
+    private static void DefinirBanco(string servidor, string porta)
+    {
+      PathSettings.SetDatabaseServer(servidor);
+      PathSettings.SetDatabasePort(porta);
+    }
+
+    /// <summary>
+    /// Checks server and port together; null for both means LoadSettings set nothing.
+    /// </summary>
+    private static void VerificarBanco(string servidor, string porta)
+    {
+      Assert.Equal(servidor, PathSettings.GetDatabaseServer());
+      Assert.Equal(porta, PathSettings.GetDatabasePort());
+    }
+
     // Points the shared connection back at the local database first: a test may point it elsewhere.
     private static void ApagarLinhas()
     {
-      PathSettings.SetDatabaseServer("localhost");
-      PathSettings.SetDatabasePort("5432");
+      DefinirBanco("localhost", "5432");
       ConexaoNpgSql.CriarConexao();
       // BETWEEN is inclusive, so this covers all three clients; they go before the city they refer
       // to.
@@ -106,38 +122,52 @@
     }
 
     /// <summary>
-    /// Restores both writers in finally, so later tests never write into a StringWriter from an
-    /// earlier run.
-    /// </summary>
-    private static int RodarMain(TextWriter saida, TextWriter erro)
-    {
+    /// One encryption line in the compact form, with no spaces: the username field carries the
+    /// server and the password field the port.
+    /// </summary>
+    private static string LinhaEncryption(string servidor, string porta)
+    {
+      return "encryption=" + Encriptar("\"username\":\"" + servidor + "\",\"password\":\"" + porta + "\"");
+    }
+
+    /// <summary>
+    /// Runs Main with both writers captured and hands back what each received. Restores both
+    /// writers in finally, so later tests never write into a StringWriter from an earlier run.
+    /// </summary>
+    private static int RodarMain(out string saida, out string erro)
+    {
+      StringWriter saidaCapturada = new StringWriter();
+      StringWriter erroCapturado = new StringWriter();
       TextWriter outOriginal = Console.Out;
       TextWriter errorOriginal = Console.Error;
-      Console.SetOut(saida);
-      Console.SetError(erro);
+      Console.SetOut(saidaCapturada);
+      Console.SetError(erroCapturado);
+      int codigo;
       try
       {
-        return Program.Main();
+        codigo = Program.Main();
       }
       finally
       {
         Console.SetOut(outOriginal);
         Console.SetError(errorOriginal);
       }
+      saida = saidaCapturada.ToString();
+      erro = erroCapturado.ToString();
+      return codigo;
     }
 
     [Fact]
     public void Main_ListsTheClientsOfTheDatabaseInTheSettings()
     {
-      // The username field carries the server and the password field the port, as the LoadSettings
-      // test confirms.
-      EscreverConfiguracao("encryption=" + Encriptar("\"username\":\"localhost\",\"password\":\"5432\""));
-      StringWriter saida = new StringWriter();
-
-      Assert.Equal(0, RodarMain(saida, new StringWriter()));
+      // The local database, the same server and port ApagarLinhas restores.
+      EscreverConfiguracao(LinhaEncryption("localhost", "5432"));
+      string saida, erro;
+
+      Assert.Equal(0, RodarMain(out saida, out erro));
 
       // The sixth column holds the city name, not cidade_id, showing LoadClients joins cidade.
-      Assert.Contains("9001 | Rua A | Casa | 10 | Centro | Cidade Teste | 41 3333-0000 | Cliente antigo", saida.ToString());
+      Assert.Contains("9001 | Rua A | Casa | 10 | Centro | Cidade Teste | 41 3333-0000 | Cliente antigo", saida);
     }
 
     [Fact]
@@ -145,12 +175,12 @@
     {
       // Port 1 has no server listening, so opening fails and Main catches it, writes the message
       // and returns 1.
-      EscreverConfiguracao("encryption=" + Encriptar("\"username\":\"localhost\",\"password\":\"1\""));
-      StringWriter erro = new StringWriter();
-
-      Assert.Equal(1, RodarMain(new StringWriter(), erro));
-
-      Assert.StartsWith("Não foi possível abrir a conexão com o banco de dados.", erro.ToString());
+      EscreverConfiguracao(LinhaEncryption("localhost", "1"));
+      string saida, erro;
+
+      Assert.Equal(1, RodarMain(out saida, out erro));
+
+      Assert.StartsWith("Não foi possível abrir a conexão com o banco de dados.", erro);
     }
 
     [Fact]
@@ -159,12 +189,11 @@
       // A section header, spaces around '=' and inside the quoted pairs, and a second encryption
       // line: only the first line's values must survive.
       EscreverConfiguracao("[banco]", "encryption = " + Encriptar("\"username\": \"db.local\", \"password\": \"6543\""),
-        "encryption=" + Encriptar("\"username\":\"outro\",\"password\":\"1\""));
+        LinhaEncryption("outro", "1"));
 
       new ConfigReader().LoadSettings();
 
-      Assert.Equal("db.local", PathSettings.GetDatabaseServer());
-      Assert.Equal("6543", PathSettings.GetDatabasePort());
+      VerificarBanco("db.local", "6543");
     }
 
     [Fact]
@@ -175,8 +204,7 @@
 
       new ConfigReader().LoadSettings();
 
-      Assert.Null(PathSettings.GetDatabaseServer());
-      Assert.Null(PathSettings.GetDatabasePort());
+      VerificarBanco(null, null);
     }
 
     [Fact]
